The student form sends whatever happens to be on screen straight to the service. If the "Select a value" placeholder is still selected, Modify, Delete, Add and Save all act on roll number -1, and Delete even removes the placeholder from the list. An empty or non-numeric marks box crashes the page with an unhandled exception, and a blank name is inserted as a student. Each button should check that it has a real student and a usable name or mark. If something is missing, it should say so in the result label and call nothing.

The page is a thin form over the student service. Every button handler builds a channel, calls one operation and then adjusts `ddlStudents` and `lblResult`. None of them checks the input first. `SelectedRollNo` is `int.Parse(ddlStudents.SelectedValue)`, and its own comment says it gives -1 while the placeholder is selected. That -1 goes straight into `UpdateStudent`, `DeleteStudent`, `InsertMark` and `UpdateMarks` as a `RollNo`.

The placeholder is the first item and nothing is preselected, so it is selected on every fresh page. Clicking Delete right away therefore calls `DeleteStudent` with `RollNo = -1` and writes "Deleted student -1". Then `ddlStudents.Items.Remove(ddlStudents.SelectedItem)` removes the placeholder itself. Modify does the same kind of damage in a quieter way: it renames "Select a value" to whatever is in `txtName`.

The marks buttons have a second problem. `btnAdd_Click` and `btnSave_Click` call `int.Parse(txtMarks.Text)` while building the argument. The comment above Add admits that this throws `FormatException` for an empty box or something like "8a". The receiver `CreateStudentChannel()` is evaluated before the argument, so a channel is already built when the parse fails, and the user gets an error page instead of a message. Names are never checked either. An empty or all-blank `txtName` is inserted as a student, or used to rename one, with the raw text including any surrounding spaces.

What I want is for each button to work out everything it needs before touching the service. If anything is missing, it should write a short explanation into `lblResult`, which the handlers already use as their only feedback channel, and return. I will add three private helpers in the try-pattern style: one for the selected roll number, one for the mark and one for the name. Each returns a bool, hands back the value through an `out` parameter, and sets `lblResult.Text` itself when it fails. The handlers then call whichever helpers they need and stop on the first failure.

I could put the checks inline in each handler. Modify and Delete both need the selection check, Add and Save need the selection and the mark, and Insert and Modify need the name. Inlining would repeat the same three small blocks five times with the same message strings. Having each helper set the label keeps the messages in one place. I also considered throwing and catching, but the page has no exception handling anywhere, and an exception would only turn bad input back into an error page. Bools match the simple flow of these handlers.

The selection helper reads `SelectedRollNo` once and treats -1 as "no student". The placeholder's value is "-1", and the comment on the property already documents that value. I keep `SelectedRollNo` as it is and only build on it. The handlers then use a local `rollNo` everywhere instead of reading the property twice. That also makes Delete simpler. Today its comment explains that the roll number must be read before the item is removed because removing it changes the selection. With a local taken up front, that ordering concern disappears, and I reword the comment to say the value is taken before removal.

For the mark I use `int.TryParse` on `txtMarks.Text`. With default styles it already accepts surrounding white space and a sign, just like `int.Parse`. So every value that works today still parses to the same number, and only the inputs that currently throw get a message instead. I am deliberately not adding a range check. Nothing in the page says what a valid mark is, and inventing limits would reject values the service may accept.

For the name I trim `txtName.Text` and reject an empty result. The trimmed name is what goes to `InsertStudent` and `UpdateStudent` and what is shown in the list. That changes behaviour a little: "  Ann " is now sent and displayed as "Ann". I think that is what a user means, and the task should say so. Insert and Modify must use the same `name` for the service call and for the list item, so the drop-down matches what the service stored.

In Add and Save, the order of checks matters only for which message appears. I check the selection first and then the mark, so a user who has done nothing is told to pick a student. Only the first failing message shows, which is enough for a form this small. In Modify the same short-circuit `||` means a missing name is reported only once a student is selected. Because `||` evaluates the name helper whenever the first check passed, `name` is definitely assigned after the guard, and the compiler accepts it.

Some edge cases. After the first load the list always holds at least the placeholder, so `SelectedValue` parses. Deleting the last real student leaves the placeholder, which is no longer removable. The header comment at the top of the file describes what the buttons do. I add a sentence saying that they check for a student, name or mark first and explain in the result label what is missing. That way the description stays accurate without claiming anything about the service.

Two concrete cases. Placeholder selected, Delete clicked: today the service receives `RollNo = -1`, the label reads "Deleted student -1", and the placeholder vanishes. After the change nothing is sent, the label reads "Select a student first", and the list is unchanged. A real student with roll number 3 selected, "8a" in the marks box, Add clicked: today a `FormatException` escapes. Afterwards the label reads "Enter the mark as a whole number" and `InsertMark` is not called. With " 75 " the result is the same as today: mark 75 for student 3 and "Added the mark of student 3".

Tests should pin down several things. No button calls the service while the placeholder is selected, and Delete never removes the placeholder. Empty, blank and non-numeric marks produce the mark message without a call, while whitespace-padded numbers still go through unchanged. A blank name blocks Insert and Modify. A padded name is stored and listed trimmed. The success labels for valid input keep exactly their current wording and roll numbers.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down with students from a WCF service, then lets the user insert, rename or delete
  * a student and add or save a mark. Each button handler builds a channel, calls one service
- * operation, then updates the drop-down and the result label to match. The service address comes
+ * operation, then updates the drop-down and the result label to match. Buttons that need a student,
+ * a name or a mark check for it first and explain in the result label what is missing, without
+ * calling the service. The service address comes
  * from the WcfServiceUri app setting.
  */
 using Lanlavio.Interface;
@@ -67,45 +69,104 @@
             get { return int.Parse(ddlStudents.SelectedValue); }
         }
 
+        // Reports in lblResult and returns false while the placeholder is selected, so no button
+        // sends RollNo -1 to the service or touches the placeholder item.
+        private bool TryGetSelectedRollNo(out int rollNo)
+        {
+            rollNo = SelectedRollNo;
+            if (rollNo == -1)
+            {
+                lblResult.Text = "Select a student first";
+                return false;
+            }
+            return true;
+        }
+
+        // Reads txtMarks as a whole number; anything else is reported in lblResult instead of
+        // throwing FormatException.
+        private bool TryGetMark(out int mark)
+        {
+            if (!int.TryParse(txtMarks.Text, out mark))
+            {
+                lblResult.Text = "Enter the mark as a whole number";
+                return false;
+            }
+            return true;
+        }
+
+        // Reads txtName without surrounding spaces; an empty name is reported in lblResult.
+        private bool TryGetName(out string name)
+        {
+            name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                lblResult.Text = "Enter a name";
+                return false;
+            }
+            return true;
+        }
+
         // The list is filled on the first load only, so each button keeps it up to date itself.
         protected void btnInsert_Click(object sender, EventArgs e)
         {
-            int rollNo = CreateStudentChannel().InsertStudent(new StudentRecord { Name = txtName.Text });
+            string name;
+            if (!TryGetName(out name))
+                return;
+
+            int rollNo = CreateStudentChannel().InsertStudent(new StudentRecord { Name = name });
             // The returned roll number becomes the item's value, so SelectedRollNo works for the
             // new student later.
-            ddlStudents.Items.Add(new ListItem(txtName.Text, rollNo.ToString()));
+            ddlStudents.Items.Add(new ListItem(name, rollNo.ToString()));
             lblResult.Text = "Inserted student " + rollNo;
         }
 
         protected void btnModify_Click(object sender, EventArgs e)
         {
-            CreateStudentChannel().UpdateStudent(new StudentRecord { RollNo = SelectedRollNo, Name = txtName.Text });
+            int rollNo;
+            string name;
+            if (!TryGetSelectedRollNo(out rollNo) || !TryGetName(out name))
+                return;
+
+            CreateStudentChannel().UpdateStudent(new StudentRecord { RollNo = rollNo, Name = name });
             // The selected item is renamed in place, so the list matches without reloading it from
             // the service.
-            ddlStudents.SelectedItem.Text = txtName.Text;
-            lblResult.Text = "Modified student " + SelectedRollNo;
+            ddlStudents.SelectedItem.Text = name;
+            lblResult.Text = "Modified student " + rollNo;
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            CreateStudentChannel().DeleteStudent(new StudentRecord { RollNo = SelectedRollNo });
-            // The roll number is read before the item is removed, because removing it changes the
+            int rollNo;
+            if (!TryGetSelectedRollNo(out rollNo))
+                return;
+
+            CreateStudentChannel().DeleteStudent(new StudentRecord { RollNo = rollNo });
+            // rollNo is taken before the item is removed, because removing it changes the
             // selection.
-            lblResult.Text = "Deleted student " + SelectedRollNo;
+            lblResult.Text = "Deleted student " + rollNo;
             ddlStudents.Items.Remove(ddlStudents.SelectedItem);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // int.Parse throws FormatException if the marks box is empty or not a whole number.
-            CreateStudentChannel().InsertMark(new StudentMark { RollNo = SelectedRollNo, Mark = int.Parse(txtMarks.Text) });
-            lblResult.Text = "Added the mark of student " + SelectedRollNo;
+            int rollNo;
+            int mark;
+            if (!TryGetSelectedRollNo(out rollNo) || !TryGetMark(out mark))
+                return;
+
+            CreateStudentChannel().InsertMark(new StudentMark { RollNo = rollNo, Mark = mark });
+            lblResult.Text = "Added the mark of student " + rollNo;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            CreateStudentChannel().UpdateMarks(new StudentMark { RollNo = SelectedRollNo, Mark = int.Parse(txtMarks.Text) });
-            lblResult.Text = "Saved the mark of student " + SelectedRollNo;
+            int rollNo;
+            int mark;
+            if (!TryGetSelectedRollNo(out rollNo) || !TryGetMark(out mark))
+                return;
+
+            CreateStudentChannel().UpdateMarks(new StudentMark { RollNo = rollNo, Mark = mark });
+            lblResult.Text = "Saved the mark of student " + rollNo;
         }
     }
 }
